When the bait the game picks for the rod is above the player's Fishing level, the rod falls back to whichever unlocked bait comes first in the inventory. That stand-in can attract entirely different fish than the locked bait, so a player can keep casting for a catch that will never bite. The swap is also silent. The player is never told that another bait is in use.

The stand-in should be the unlocked bait that best matches the locked one's fish. The player should get one short notice when a stand-in takes over, not one on every cast.

Today `UnlockedAmmo` starts from `NativeAmmo`, which is the bait the game itself would use. If that bait is for another character, uncatalogued, or within the player's Fishing level, it is returned unchanged. Otherwise the method walks `player.GetInventory().GetAllItems()` and returns the first item that meets four conditions: it is not a rod, its `m_ammoType` equals the rod's, its stack is above zero, and `BaitCatalog.MeetsLevel` accepts its `Required` level. If no item qualifies it returns null. The FindAmmo postfix hands that result to the game, so whatever sits earliest in the inventory becomes the bait on the float.

Inventory order is arbitrary from the player's point of view. The catalog already records which fish each bait attracts. The `allowed` map holds a set of fish ids per bait name, and `Configure` builds it from the same catalog that sets the levels. A player who picks a high-level bait wants the fish that bait attracts. When a plain bait happens to sit in the first slot, the current walk picks it even if a lower-level catalogued bait is carried that attracts some of the same fish. Uncatalogued baits make this worse. They need level 0, so they always pass, and anything in an earlier slot wins regardless of what it catches.

The swap is also invisible. `CanCast` lets the cast through because a stand-in exists. The FindAmmo postfix quietly replaces the result. Nothing tells the player that the bait on the float is not the one they picked. On a cast, the lock message appears only when no unlocked bait is left at all.

I keep the choice inside the catalog data this class already holds. For the locked bait I look up its fish set in `allowed`. For each usable candidate I count how many fish in its own set also appear in the locked bait's set. The candidate with the highest count wins. The filter that decides whether a candidate is usable stays exactly as it is now, moved into a small predicate so the ranking loop stays readable. That means no rods, a matching ammo type, a non-empty stack, and a level the player meets.

Ties are common, because an uncatalogued bait and any bait with an unrelated fish set both score zero. For ties I prefer the higher catalog `Required` level, on the reading that a player who has earned a stronger bait would rather use it than a starter one. Remaining ties go to inventory order. The loop only replaces the current best on a strictly better pair, so among equals the earlier item stays. Where every candidate ties, the result is the same item the present walk returns.

I considered two simpler rules. One is to take the highest-level unlocked bait outright. But level says nothing about which fish a bait draws, and the point is to stay close to what the player asked for. The other is to refuse the cast whenever the picked bait is locked. That would undo the deliberate substitution `CanCast` describes, and it would make every locked stack in the inventory a dead end. Ranking by shared fish keeps the current behaviour of casting whenever possible and fixes only how the stand-in is chosen.

I split the work into `ChooseAmmo`, which returns the bait and also reports through an out parameter which pick was locked. `UnlockedAmmo` keeps its signature and simply forwards to `ChooseAmmo`, so `CanCast` and the auto-equip prefix get the better stand-in without any change at their call sites. A second entry point, `AmmoForAttack`, wraps the same choice and adds the notice. Only the FindAmmo postfix calls it, because that is where the game actually takes the bait for the attack. The level checks in `CanCast` must stay quiet, since they run on each StartAttack and StartDraw.

FindAmmo may well run more than once per cast, and probably also outside casting. So the notice remembers the prefab names of the locked bait and the stand-in it last announced, and shows again only when that pair changes. When a lookup finds no substitution, because the pick is unlocked or nothing usable remains, the remembered pair is cleared, so the next substitution is news again. `Configure` clears it as well. A new catalog can change levels and fish sets, and a notice from the old rules should not suppress one under the new rules. The text follows the existing lock message and names the level of the locked bait. It uses the same centre message type, and `ShowLockMessage` itself stays unchanged.

There are a few edge cases. An item without `m_dropPrefab` has no name, so the name helper gives null. `allowed` is an ordinary dictionary and would throw on a null key, so `FishFor` checks for null first and otherwise returns a shared empty set for any bait the catalog does not name. With an empty wanted set the overlap count short-circuits to zero, so ranking falls through to level and then order. When Bait is off, `Configure` installs the empty catalog. Then `Required` is 0 for everything, nothing is ever locked, `ChooseAmmo` returns the native pick, and neither the ranking nor the notice runs. A locked bait always has a drop prefab, because `Required` returned a positive level from its prefab name, so the remembered locked name is never null while a notice is active.

For callers, `UnlockedAmmo` keeps the same contract. It returns the native pick when usable, otherwise an unlocked stand-in, otherwise null. Only which stand-in it returns can differ. The auto-equip prefix therefore equips the better-matching bait, and the equipped slot itself shows the change. After that, `NativeAmmo` finds the stand-in as the equipped ammo, so later lookups see no lock and the notice state is cleared. `CanCast` still asks `UnlockedAmmo` only whether something usable exists, and its lock message path is untouched. I adjust its comment so it says FindAmmo substitutes the best-matching alternative rather than just any alternative.

Here is an example. The locked bait A needs level 50 and attracts fish {F4, F5}. The player is at level 40. The inventory holds, in order, B (uncatalogued), C (level 10, attracts {F1}) and D (level 30, attracts {F5}). The present walk returns B, the first usable item. The new ranking scores B 0, C 0 and D 1, so D is used, and the player sees the notice once.

Here is the same case without D. B and C both share zero fish. C's level of 10 beats B's 0, so C stands in. If C were uncatalogued too, both would tie at 0 and 0, and B would stay because it comes first. That matches today's result for that inventory.

Tests should pin down several things. One is the ranking order: shared fish first, then level, then inventory position, including the all-tie case that must equal the old first-match result. Another is that `UnlockedAmmo` and `CanCast` never show the notice. A third is that repeated `AmmoForAttack` calls with the same pair show it once, and that it shows again after an unlocked lookup or after `Configure`. The last is that a candidate with a null prefab is ranked without touching `allowed` with a null key.

@@ -34,6 +34,12 @@
         private static Dictionary<string, HashSet<string>> allowed =
             new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
         private static BaitCatalog catalog = BaitCatalog.Empty;
+        private static readonly HashSet<string> noFish = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Prefab names of the locked bait and the stand-in the player was last told about, so the
+        /// notice shows once per pair rather than on every cast.
+        /// </summary>
+        private static string noticedLocked, noticedStandIn;
 
         internal static void Configure(Settings s, bool ready)
         {
@@ -42,6 +48,8 @@
             catalog = ready && s.Bait ? s.Catalog : BaitCatalog.Empty;
             allowed = catalog.BuildAllowed(s.Lower);
             cache = new ConditionalWeakTable<Fish, FishInfo>();
+            // Levels and fish sets may differ under the new catalog, so any stand-in is news again.
+            ForgetNotice();
         }
 
         internal static string PrefabName(GameObject obj)
@@ -140,6 +148,13 @@
                     "Requires Fishing level " + level + " to use this bait.");
         }
 
+        private static void ShowSubstituteMessage(int level)
+        {
+            if (MessageHud.instance)
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
+                    "Requires Fishing level " + level + " to use this bait. Using another bait instead.");
+        }
+
         /// <summary>
         /// A rod counts by its prefab name or by using the Fishing skill.
         /// </summary>
@@ -163,20 +178,122 @@
             return bait ?? inv.GetAmmoItem(type, null);
         }
 
+        /// <summary>
+        /// The native pick when it is usable, otherwise the best unlocked stand-in, otherwise null.
+        /// Stays silent, so level checks may call it freely.
+        /// </summary>
         internal static ItemDrop.ItemData UnlockedAmmo(Humanoid player, ItemDrop.ItemData weapon)
         {
+            ItemDrop.ItemData locked;
+            return ChooseAmmo(player, weapon, out locked);
+        }
+
+        /// <summary>
+        /// Like UnlockedAmmo, but tells the player once when a stand-in replaces a locked bait.
+        /// Only the ammo lookup for an attack calls this.
+        /// </summary>
+        internal static ItemDrop.ItemData AmmoForAttack(Humanoid player, ItemDrop.ItemData weapon)
+        {
+            ItemDrop.ItemData locked;
+            ItemDrop.ItemData bait = ChooseAmmo(player, weapon, out locked);
+            if (locked == null || bait == null)
+            {
+                // Nothing stands in, so the next stand-in is news again.
+                ForgetNotice();
+                return bait;
+            }
+            string lockedName = BaitName(locked), standInName = BaitName(bait);
+            if (lockedName != noticedLocked || standInName != noticedStandIn)
+            {
+                noticedLocked = lockedName;
+                noticedStandIn = standInName;
+                ShowSubstituteMessage(Required(locked));
+            }
+            return bait;
+        }
+
+        private static void ForgetNotice()
+        {
+            noticedLocked = null;
+            noticedStandIn = null;
+        }
+
+        /// <summary>
+        /// Gives the bait the rod should use. locked is set when the game's pick is locked, whether
+        /// or not a stand-in was found.
+        /// </summary>
+        private static ItemDrop.ItemData ChooseAmmo(Humanoid player, ItemDrop.ItemData weapon, out ItemDrop.ItemData locked)
+        {
+            locked = null;
             ItemDrop.ItemData bait = NativeAmmo(player, weapon);
             if (!IsLocalPlayer(player) || bait == null) return bait;
             int required = Required(bait);
             if (required <= 0) return bait;
             float level = player.GetSkillLevel(Skills.SkillType.Fishing);
             if (BaitCatalog.MeetsLevel(level, required)) return bait;
-            // Takes the first unlocked bait in inventory order. Uncatalogued baits need level 0,
-            // so they count as unlocked. Rods and empty stacks are skipped.
+            locked = bait;
+            return BestStandIn(player, weapon, bait, level);
+        }
+
+        /// <summary>
+        /// Picks the unlocked stand-in for a locked bait. The stand-in that attracts the most fish
+        /// the locked bait attracts wins. Ties go to the higher catalog level, then to inventory
+        /// order. Gives null when nothing usable is carried.
+        /// </summary>
+        private static ItemDrop.ItemData BestStandIn(Humanoid player, ItemDrop.ItemData weapon, ItemDrop.ItemData locked, float level)
+        {
+            HashSet<string> wanted = FishFor(BaitName(locked));
+            string type = weapon.m_shared.m_ammoType;
+            ItemDrop.ItemData best = null;
+            int bestShared = -1, bestLevel = -1;
             foreach (ItemDrop.ItemData alternate in player.GetInventory().GetAllItems())
-                if (!IsFishingRod(alternate) && alternate.m_shared.m_ammoType == weapon.m_shared.m_ammoType && alternate.m_stack > 0 &&
-                    BaitCatalog.MeetsLevel(level, Required(alternate))) return alternate;
-            return null;
+            {
+                if (!IsUsableStandIn(alternate, type, level)) continue;
+                int shared = SharedFish(wanted, alternate);
+                int required = Required(alternate);
+                // Only a strictly better pair replaces the best, so among equals the earlier item
+                // stays.
+                if (shared < bestShared || (shared == bestShared && required <= bestLevel)) continue;
+                best = alternate;
+                bestShared = shared;
+                bestLevel = required;
+            }
+            return best;
+        }
+
+        private static bool IsUsableStandIn(ItemDrop.ItemData item, string ammoType, float level)
+        {
+            // Rods and empty stacks are skipped. Uncatalogued baits need level 0, so they count as
+            // unlocked.
+            return !IsFishingRod(item) && item.m_shared.m_ammoType == ammoType && item.m_stack > 0 &&
+                BaitCatalog.MeetsLevel(level, Required(item));
+        }
+
+        /// <summary>
+        /// Counts the fish in wanted that the candidate bait also attracts.
+        /// </summary>
+        private static int SharedFish(HashSet<string> wanted, ItemDrop.ItemData candidate)
+        {
+            if (wanted.Count == 0) return 0;
+            int shared = 0;
+            foreach (string fishId in FishFor(BaitName(candidate)))
+                if (wanted.Contains(fishId)) shared++;
+            return shared;
+        }
+
+        /// <summary>
+        /// Fish ids the catalog lets a bait attract. Empty for a missing name or a bait the catalog
+        /// does not name.
+        /// </summary>
+        private static HashSet<string> FishFor(string baitName)
+        {
+            HashSet<string> fishIds;
+            return baitName != null && allowed.TryGetValue(baitName, out fishIds) ? fishIds : noFish;
+        }
+
+        private static string BaitName(ItemDrop.ItemData item)
+        {
+            return item != null && item.m_dropPrefab ? item.m_dropPrefab.name : null;
         }
 
         internal static bool CanCast(Humanoid player, ItemDrop.ItemData weapon)
@@ -184,7 +301,7 @@
             if (!IsLocalPlayer(player) || !IsFishingRod(weapon)) return true;
             ItemDrop.ItemData current = NativeAmmo(player, weapon);
             // With no bait at all, the game handles the cast. A locked pick that has an unlocked
-            // alternative still casts, because FindAmmo substitutes the alternative.
+            // alternative still casts, because FindAmmo substitutes the best-matching alternative.
             if (current == null || UnlockedAmmo(player, weapon) != null) return true;
             // The message names the level of the bait the game would have picked.
             ShowLockMessage(Required(current));
@@ -224,8 +341,9 @@
     {
         private static void Postfix(Humanoid character, ItemDrop.ItemData weapon, ref ItemDrop.ItemData __result)
         {
-            // May set null when only locked bait is left.
-            if (BaitRules.IsLocalPlayer(character) && BaitRules.IsFishingRod(weapon)) __result = BaitRules.UnlockedAmmo(character, weapon);
+            // May set null when only locked bait is left. A stand-in for a locked bait is announced
+            // once per pair.
+            if (BaitRules.IsLocalPlayer(character) && BaitRules.IsFishingRod(weapon)) __result = BaitRules.AmmoForAttack(character, weapon);
         }
     }
 
@@ -235,6 +353,8 @@
         private static bool Prefix(Humanoid character, ItemDrop.ItemData weapon, ref bool __result)
         {
             if (!BaitRules.IsLocalPlayer(character) || !BaitRules.IsFishingRod(weapon)) return true;
+            // Equips the same stand-in FindAmmo would pick. The equipped slot shows the swap, so
+            // this stays silent.
             ItemDrop.ItemData unlocked = BaitRules.UnlockedAmmo(character, weapon);
             if (unlocked == null)
             {
